When a walk towards a row inside nested groups reaches an expander whose rows presenter has not been built yet, it stops without a word. The group is left open, the target row is never scrolled into view, and nothing continues until a different path arrives. The last step, which scrolls to the target itself, has the same gap. The walk should carry on once layout has caught up, at every such step. It must give up after a limited number of attempts at a level, and stopping the walk or launching another path must cancel any waiting attempt.

The walk is a chain of dispatcher callbacks, and each callback queues the next one only when it finds the visual it needs. In the step that runs after an expander is opened, the generator is switched and `GetContainer` is called again only inside the check that a `DataGridRowsPresenter` was found. If the search comes back empty, the callback ends, nothing else is queued, and the walk is dead although its stack still holds groups.

The last step has the same shape, nested deeper. It looks up the group's expander again, then the rows presenter inside it, then the generator, and each of these sits behind its own `if` with no alternative. Any miss ends the callback quietly. By then the code below has normally already cleared `CurrentCollectionViewGroup`, so even a later call to `GetContainer` would have no group to finish with.

The cause is a timing assumption. Setting `IsExpanded` does not build the rows at once, and the code trusts that one callback at Loaded or Background priority comes late enough. That is probably right most of the time. With a heavy template, or a container recycled while scrolling, it need not be, and a visual that is merely late is then treated exactly like one that will never come.

Take a path with an outer group A and an inner group A1, and suppose the presenter inside A is missing on the first look. Today `CurrentCollectionViewGroup` stays at A, A1 stays on the stack, and no operation is pending. The user sees A open and nothing more. With the new lines the retry count goes from 0 to 1, the step for A runs again, the presenter is found, the count returns to 0, and the walk moves on to A1.

A path with a single group B shows the other case. Today the final callback finds no presenter in B, returns, and the row is never brought into view. In the new form `BringTargetIntoView` returns false, `RetryAfterLayout` is called with B, and the retry restores B as the current group before calling `GetContainer`. The stack is empty, so the walk lands in the final branch again and asks for the row a second time.

I want one retry path instead of one per step. Every step can be replayed from just two things, the stack and the current group, because `GetContainer` chooses what to do from them. So `RetryAfterLayout` takes the group to restore, and passing null replays the lookup of the next node. That keeps the order of the walk in one place, and I don't need to store a separate continuation for each kind of failure.

The alternative the code itself suggests is to lean on `StatusChanged`, as the walk already does for missing group containers. That event belongs to a generator, and here the trouble is that the presenter owning the next generator does not exist yet, so there is nothing to subscribe to. Listening to a layout event on the grid would work, but it fires for many unrelated reasons and would need its own careful unsubscription.

I queue the retry at `ContextIdle`. The walk's own steps use Loaded and Background, both of which rank above it, so work already waiting at those levels runs before the retry does. Queueing it at Background would let it compete with the very steps it waits for. The cost is that a busy application delays the retry, which is acceptable for something that otherwise would not happen at all.

The retries have to be bounded, because a custom template may simply contain no expander or no rows presenter. Without a limit the worker would keep queueing itself for as long as the grid lives. I settle on ten attempts per level. The count starts again when the walk switches to an inner generator, so a deep path is not punished for slowness further out. After the tenth retry the walk stays where it is, as it does today after the first miss.

Cancellation matters as much as retrying. A retry that outlived its walk would restore an old group into a new path. I therefore reset the pending retry in `StopAllLaunchers` together with the other operations, and set the count back to zero there as well. The explorer that owns the worker exposes a `Stop` of its own; I assume it ends up in this method, and that is worth confirming while testing.

There is also the question of two continuations at once. While the worker waits for the grid's own rows presenter, another call to `GetContainer` can still come in, for instance from a generator notification. So whenever there are groups left on the stack, the method first discards a waiting retry and then chooses its step. I do not do this on the empty stack, since a stray call there with no current group would otherwise throw away the only thing able to finish the walk.

The final callback is now too deep to take another outcome comfortably, so I move its body into `BringTargetIntoView`, which says whether it reached a generator. The calls on the grid stay in the same order: index lookup, `BringIndexIntoViewPublic`, then the focus request. `NeedFocusInFirstCell` is still cleared only when setting the focus succeeds. I do not treat an index of -1 as a reason to retry, because a missing item is not a late layout, and that call keeps what it does today.

One behaviour does become noticeable. If the user collapses the group while a retry is waiting, the retry opens it again, because the step sets `IsExpanded` once more. Since the attempts are limited and end as soon as the visuals exist, I accept that. The comment that calls the walk finished after the empty-stack branch also needs rewording, as a retry of the last step can now bring the group back.

A test should host a grouped grid and pump the dispatcher, with a template whose rows presenter appears only after the first look. It should pin down that the target row is reached for a path of one group and for one of two. It should also check that a template with no presenter at all leaves the dispatcher idle after ten retries, and that stopping or launching another path during a wait leaves no old retry behind.

@@ -174,6 +174,10 @@
             private DispatcherOperation _openExpanderLauncherOperation;
             private DispatcherOperation _findContainerLauncherOperation;
             private DispatcherOperation _nextNodeLauncherOperation;
+            private DispatcherOperation _retryLauncherOperation;
+            // Attempts allowed at one nesting level before the walk gives up.
+            private const int MaxLayoutRetries = 10;
+            private int _layoutRetryCount;
 
             /// <summary>
             /// Every pending step is reset here, including the next-node pop, and the re-entry flags
@@ -189,6 +193,8 @@
                 DispatcherOperationUtils.Reset(ref _bringIntoViewInExpanderLauncherOperation);
                 DispatcherOperationUtils.Reset(ref _openExpanderLauncherOperation);
                 DispatcherOperationUtils.Reset(ref _findContainerLauncherOperation);
+                DispatcherOperationUtils.Reset(ref _retryLauncherOperation);
+                _layoutRetryCount = 0;
             }
 
             [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "No need to decouple this method.")]
@@ -245,43 +251,23 @@
                                 // the group instead of reusing the captured one.
                                 _bringIntoViewInExpanderLauncherOperation = Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() =>
                                 {
-                                    Expander groupExpanderInsideDispatcher = FindGroupExpander(groupItem);
-                                    if (groupExpanderInsideDispatcher != null)
+                                    if (!BringTargetIntoView(groupItem))
                                     {
-                                        var rowsPesenter = groupExpanderInsideDispatcher.FindVisualChild<DataGridRowsPresenter>();
-                                        if (rowsPesenter != default(DataGridRowsPresenter))
-                                        {
-                                            var generator = rowsPesenter.ItemContainerGenerator as ItemContainerGenerator;
-                                            if (generator != default(ItemContainerGenerator))
-                                            {
-                                                // The target is searched among the items of the
-                                                // innermost expander's rows presenter, which is
-                                                // where the computed path places it.
-                                                int index = generator.Items.IndexOf(_targetItem);
-                                                rowsPesenter.BringIndexIntoViewPublic(index);
-                                                if (rowsPesenter.Owner is ExtendedDataGrid)
-                                                {
-                                                    ExtendedDataGrid dataGrid = (ExtendedDataGrid)rowsPesenter.Owner;
-                                                    // Focus moves to the first editable cell only when
-                                                    // the grid requested it and currently has focus. The
-                                                    // request flag is cleared only if setting focus
-                                                    // succeeded, so a failed attempt leaves the request
-                                                    // pending.
-                                                    if (dataGrid.NeedFocusInFirstCell && dataGrid.IsFocused && dataGrid.SetFocusOnFirstCellEditableFromColumn(dataGrid.GetColumnByDisplayIndex(dataGrid.GetFirstTabColumnIndexFromItem(dataGrid.SelectedItem))))
-                                                    {
-                                                        dataGrid.NeedFocusInFirstCell = false;
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        RetryAfterLayout(groupItem);
                                     }
                                 }), DispatcherPriority.Background);
                             }
-                        }
-                    }
-
-                    // Outside a scroll request the walk is finished. Clearing the current group
-                    // here also drops the StatusChanged subscription.
+                            else
+                            {
+                                // The last group has no expander to open yet.
+                                RetryAfterLayout(groupItem);
+                            }
+                        }
+                    }
+
+                    // Outside a scroll request no group is left to open. Clearing the current
+                    // group here also drops the StatusChanged subscription; a retry of the last
+                    // step sets the group again.
                     if (!_inScrollIntoViewRequest)
                     {
                         CurrentCollectionViewGroup = null;
@@ -289,6 +275,9 @@
                 }
                 else
                 {
+                    // This call replaces a waiting retry, so two walks never run side by side.
+                    DispatcherOperationUtils.Reset(ref _retryLauncherOperation);
+
                     // A popped group is opened before the next node is looked up. First, at
                     // Background priority, its expander is expanded. Then, at Loaded priority, the
                     // rows presenter inside the expander supplies the generator for the next
@@ -312,13 +301,23 @@
                                     if (rowsPesenter != default(DataGridRowsPresenter))
                                     {
                                         CurrentGenerator = rowsPesenter.ItemContainerGenerator as ItemContainerGenerator;
+                                        _layoutRetryCount = 0;
                                         // Clearing the current group sends the recursive call into
                                         // the peek branch below, which now resolves the next node
                                         // through the inner generator.
                                         CurrentCollectionViewGroup = null;
                                         GetContainer();
                                     }
+                                    else
+                                    {
+                                        RetryAfterLayout(CurrentCollectionViewGroup);
+                                    }
                                 }), DispatcherPriority.Loaded);
+                            }
+                            else
+                            {
+                                // The popped group has no expander to open yet.
+                                RetryAfterLayout(CurrentCollectionViewGroup);
                             }
                         }), DispatcherPriority.Background);
                         return;
@@ -368,6 +367,11 @@
                                 GetContainer();
                             }), DispatcherPriority.Background);
                         }
+                        else
+                        {
+                            // The grid's own rows presenter is not there yet; the node stays peeked.
+                            RetryAfterLayout(null);
+                        }
                     }
                 }
             }
@@ -393,6 +397,55 @@
                     groupExpander = GroupItemHelper.GetExpander(groupItem);
                 }
                 return groupExpander;
+            }
+
+            /// <summary>
+            /// Returns false when the expander, its rows presenter or the generator does not exist
+            /// yet, so the caller can try again after more layout.
+            /// </summary>
+            private bool BringTargetIntoView(CollectionViewGroup group)
+            {
+                Expander groupExpander = FindGroupExpander(group);
+                var rowsPesenter = groupExpander != null ? groupExpander.FindVisualChild<DataGridRowsPresenter>() : null;
+                var generator = rowsPesenter != null ? (rowsPesenter.ItemContainerGenerator as ItemContainerGenerator) : null;
+                if (generator == null)
+                {
+                    return false;
+                }
+
+                // The target is searched among the items of the innermost expander's rows
+                // presenter, which is where the computed path places it.
+                int index = generator.Items.IndexOf(_targetItem);
+                rowsPesenter.BringIndexIntoViewPublic(index);
+
+                // Focus moves to the first editable cell only when the grid requested it and
+                // currently has focus. A failed attempt leaves the request pending.
+                ExtendedDataGrid dataGrid = rowsPesenter.Owner as ExtendedDataGrid;
+                if (dataGrid != null && dataGrid.NeedFocusInFirstCell && dataGrid.IsFocused && dataGrid.SetFocusOnFirstCellEditableFromColumn(dataGrid.GetColumnByDisplayIndex(dataGrid.GetFirstTabColumnIndexFromItem(dataGrid.SelectedItem))))
+                {
+                    dataGrid.NeedFocusInFirstCell = false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Replays the current step with the given group once the walk's other priorities are
+            /// idle. A null group replays the lookup of the next node.
+            /// </summary>
+            private void RetryAfterLayout(CollectionViewGroup group)
+            {
+                if (_layoutRetryCount >= MaxLayoutRetries)
+                {
+                    return;
+                }
+
+                _layoutRetryCount++;
+                _retryLauncherOperation = Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() =>
+                {
+                    _retryLauncherOperation = null;
+                    CurrentCollectionViewGroup = group;
+                    GetContainer();
+                }), DispatcherPriority.ContextIdle);
             }
 
             /// <summary>
